Saving an existing lattice fitting always rewrites both of its pictures. The update call requires the full image and the thumbnail, and its own comment tells callers to resend current values for anything they want to keep. Somebody who only corrects a width or a name therefore has to load and send both images again, and risks overwriting a picture that was replaced in the meantime.

Please make it possible to update a fitting's other fields while its stored image and thumbnail stay untouched. The change should still be recorded in the audit columns, and existing insert and update calls must behave as before.

DALWPLatticeFittingDetail_Update takes the whole editable content of a fitting as arguments, including FittingImage and FittingThumbnailImage. The comment above its SQL says that every listed column is overwritten, images and JSON included, and that callers must resend current values for the fields they keep. So the update has no way to say "leave the pictures alone", and the only safe way to change a number is to read both images first and send them straight back.

For a name or a width that is a mild nuisance, because those values are small and are probably already on the screen being saved. For the two images it is a real cost. They are likely to be by far the largest values in the row, and they are the ones a caller is least likely to hold when it only wants to change a size. If the caller passes something other than the current picture, that value is what the update writes.

There is also a timing problem. Suppose one user opens a fitting, a second user replaces its image, and the first user then saves a new width. The first save carries the image that was read before the replacement, so the second user's picture is lost, although the first user never meant to touch it. An update that does not mention the image columns cannot cause that loss.

Take a row with LatticeFittingDetailID 42, FittingWidth 10 and a stored image A, where the caller wants the width to be 12.5. With the present update, the caller has to pass 12.5 and also A and its thumbnail. If the caller holds an older image B and passes that, the row ends up with width 12.5 and image B. With the new method, the caller passes 12.5 and the other non-image fields, and the row ends up with width 12.5 and image A.

I want a separate method, DALWPLatticeFittingDetail_UpdateKeepImage, with the same arguments as the update minus the two images. Its UPDATE statement sets the same non-image columns and does not list FittingImage or FittingThumbnailImage at all. Leaving them out of the set list is the simplest guarantee that SQL Server keeps the stored values, and the images never have to travel to the server.

The obvious alternative is to let the existing update treat a null image as "keep what is stored", for instance with isnull in the SQL. I reject that because it changes what an existing call means. A caller that passes a null image today may be doing so on purpose to clear the picture, and that request would silently stop working. It would also remove the only means in this update of clearing an image.

Another alternative is an extra boolean on the existing update. The class's methods are probably declared on an interface, and even an optional parameter added to the method would then stop it from matching that declaration. A flag would also leave callers passing two image arguments that are sometimes ignored, which is easy to misread. A method without those arguments makes the behaviour plain at the call site.

A third full set of parameter lines would make the binding code harder to keep in step. Insert and update already add the same eight parameters, from ItemNCodeID to FittingConnectLocationJson, in the same order. I move those eight into a private static helper, AddFittingParameters, and call it from insert, update and the new method. The images stay outside the helper, because they are exactly what differs between the two updates.

That move must not alter the existing calls. The helper adds the parameters with the same names, the same types and the same order, at the same point in the sequence. In insert, LatticeFittingHeaderID is still added before the eight and the two images after them. In update, LatticeFittingDetailID still comes before the eight and the images still follow. The collection therefore ends up with the same entries as before.

The one risk in the helper is its argument list. FittingWidth and FittingHeight are both t_Float, and FittingConnectPointType and FittingType are both t_Status, so the compiler would not notice if two of them were swapped. I keep the helper's parameters in the same order as the public methods and give them the same names, so that each call can be checked against the signature at a glance.

The audit behaviour should match the ordinary update. The new statement sets ChangedBy from args.LoginName and ChangeTime from getdate(), since a change of size is still a change to the row. It does not set LatticeFittingHeaderID, CreateBy or CreateTime, so the detail stays under its header and keeps its creation record. An unknown LatticeFittingDetailID matches no row and goes unreported, which is also how the existing update treats it.

The comments need care as well. The file's opening comment describes a single update that overwrites a row, so it has to mention both. The note above the existing SQL stays true, but it should point to the other method for callers who only want to keep the images. The connection JSON and the remaining fields are still overwritten by both updates, and the new method's comment has to say so, otherwise its name might suggest a general partial update.

For reachability, the factory builds the type name by appending ".DALWPLatticeFittingDetail" to a namespace string, so the class name has to stay as it is, and it does. Code that works through an interface probably needs the new method declared there before it can call it. That is a follow-up which I still have to check, and nothing that exists today depends on it.

A test should insert a fitting with two distinct images, call the new method with a changed name and width, and confirm that both images are unchanged while ChangedBy and ChangeTime move on. It should use different values for width and height, and for the two t_Status fields, so that a swapped argument shows up. The same distinct values should go through insert and the ordinary update, because both now use the helper. A last case should pass new images to the ordinary update and confirm that they still replace the old ones.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of dbo.WPLatticeFittingDetail, each a fitting that belongs to a
- * LatticeFittingHeaderID. Insert returns the new row's identity, update overwrites one row by its
- * own key, and the two deletes remove either one detail or every detail under a header. Each call
+ * LatticeFittingHeaderID. Insert returns the new row's identity. The two updates overwrite one row
+ * by its own key, either with its images or leaving the stored images alone, and the two deletes
+ * remove either one detail or every detail under a header. Each call
  * builds its own TSDbParameter collection, bound to the @names in its inline SQL, and runs it
  * through DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. The audit columns come from
  * args.LoginName and getdate(), never from caller values.
@@ -54,14 +55,8 @@
             sqlParameterCollection.Add(new TSDbParameter("LatticeFittingDetailID",LatticeFittingDetailID, true));
 
             sqlParameterCollection.Add(new TSDbParameter("LatticeFittingHeaderID", LatticeFittingHeaderID));
-            sqlParameterCollection.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            sqlParameterCollection.Add(new TSDbParameter("FittingDetailName", FittingDetailName));
-            sqlParameterCollection.Add(new TSDbParameter("FittingWidth", FittingWidth));
-            sqlParameterCollection.Add(new TSDbParameter("FittingHeight", FittingHeight));
-            sqlParameterCollection.Add(new TSDbParameter("IsLockSizeScale", IsLockSizeScale));
-            sqlParameterCollection.Add(new TSDbParameter("FittingConnectPointType", FittingConnectPointType));
-            sqlParameterCollection.Add(new TSDbParameter("FittingType", FittingType));
-            sqlParameterCollection.Add(new TSDbParameter("FittingConnectLocationJson", FittingConnectLocationJson));
+            AddFittingParameters(sqlParameterCollection, ItemNCodeID, FittingDetailName, FittingWidth, FittingHeight,
+                IsLockSizeScale, FittingConnectPointType, FittingType, FittingConnectLocationJson);
             sqlParameterCollection.Add(new TSDbParameter("FittingImage", FittingImage));
             sqlParameterCollection.Add(new TSDbParameter("FittingThumbnailImage", FittingThumbnailImage));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
@@ -76,7 +71,8 @@
         /// <summary>
         /// There is no LatticeFittingHeaderID argument, and the SQL never sets that column, so an
         /// update cannot move a detail to another header. CreateBy and CreateTime also stay as
-        /// inserted.
+        /// inserted. Both images are replaced by the given ones; to change the other fields and keep
+        /// the stored images, call DALWPLatticeFittingDetail_UpdateKeepImage instead.
         /// </summary>
         public void DALWPLatticeFittingDetail_Update(DALExecuteArgs args, t_BigID LatticeFittingDetailID, t_BigID ItemNCodeID, t_nDesc FittingDetailName, t_Float FittingWidth, t_Float FittingHeight, t_Bool IsLockSizeScale, t_Status FittingConnectPointType, t_Status FittingType, t_nLongDesc FittingConnectLocationJson, t_Image FittingImage, t_Image FittingThumbnailImage)
         {
@@ -84,7 +80,8 @@
 
             TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
             // Every listed column is overwritten, the images and JSON included, so callers must
-            // resend current values for the fields they keep.
+            // resend current values for the fields they keep. Callers that only want to keep the
+            // images have DALWPLatticeFittingDetail_UpdateKeepImage.
             string commandText = @"
 Update dbo.WPLatticeFittingDetail
 set ItemNCodeID = @ItemNCodeID,
@@ -106,6 +103,106 @@
 
             sqlParameterCollection.Add(new TSDbParameter("LatticeFittingDetailID", LatticeFittingDetailID));
 
+            AddFittingParameters(sqlParameterCollection, ItemNCodeID, FittingDetailName, FittingWidth, FittingHeight,
+                IsLockSizeScale, FittingConnectPointType, FittingType, FittingConnectLocationJson);
+            sqlParameterCollection.Add(new TSDbParameter("FittingImage", FittingImage));
+            sqlParameterCollection.Add(new TSDbParameter("FittingThumbnailImage", FittingThumbnailImage));
+            // The affected-row count is discarded, so an unknown LatticeFittingDetailID changes
+            // nothing and goes unreported here.
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Updates one detail like DALWPLatticeFittingDetail_Update, but takes no images and leaves
+        /// the stored FittingImage and FittingThumbnailImage untouched. All the other fields,
+        /// the connection JSON included, are still overwritten with the given values.
+        /// </summary>
+        public void DALWPLatticeFittingDetail_UpdateKeepImage(DALExecuteArgs args, t_BigID LatticeFittingDetailID, t_BigID ItemNCodeID, t_nDesc FittingDetailName, t_Float FittingWidth, t_Float FittingHeight, t_Bool IsLockSizeScale, t_Status FittingConnectPointType, t_Status FittingType, t_nLongDesc FittingConnectLocationJson)
+        {
+            #region update
+
+            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
+            // The image columns are left out of the set list on purpose, so the row keeps
+            // whatever images it holds when the statement runs.
+            string commandText = @"
+Update dbo.WPLatticeFittingDetail
+set ItemNCodeID = @ItemNCodeID,
+    FittingDetailName = @FittingDetailName,
+    FittingWidth = @FittingWidth,
+    FittingHeight = @FittingHeight,
+    IsLockSizeScale = @IsLockSizeScale,
+    FittingConnectPointType = @FittingConnectPointType,
+    FittingType = @FittingType,
+    FittingConnectLocationJson = @FittingConnectLocationJson,
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
+where  LatticeFittingDetailID = @LatticeFittingDetailID
+";
+
+            sqlParameterCollection.Add(new TSDbParameter("LoginName", new t_nUser((string)args.LoginName)));
+
+            sqlParameterCollection.Add(new TSDbParameter("LatticeFittingDetailID", LatticeFittingDetailID));
+
+            AddFittingParameters(sqlParameterCollection, ItemNCodeID, FittingDetailName, FittingWidth, FittingHeight,
+                IsLockSizeScale, FittingConnectPointType, FittingType, FittingConnectLocationJson);
+            // As in the full update, an unknown LatticeFittingDetailID changes nothing and goes
+            // unreported here.
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Deletes one detail by its own key and touches no other rows.
+        /// </summary>
+        public void DALWPLatticeFittingDetail_Delete(DALExecuteArgs args, t_BigID LatticeFittingDetailID)
+        {
+            #region delete
+
+            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
+            string commandText = @"
+delete dbo.WPLatticeFittingDetail
+where LatticeFittingDetailID = @LatticeFittingDetailID
+";
+
+            sqlParameterCollection.Add(new TSDbParameter("LatticeFittingDetailID", LatticeFittingDetailID));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears every detail whose LatticeFittingHeaderID matches. For example, a header with
+        /// three fittings loses all three in one statement, while a header with none is left as a
+        /// no-op. The header row itself is not deleted here.
+        /// </summary>
+        public void DALWPLatticeFittingDetail_DeleteByHeader(DALExecuteArgs args, t_BigID LatticeFittingHeaderID)
+        {
+            #region delete
+
+            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
+            string commandText = @"
+delete dbo.WPLatticeFittingDetail
+where LatticeFittingHeaderID = @LatticeFittingHeaderID
+";
+
+            sqlParameterCollection.Add(new TSDbParameter("LatticeFittingHeaderID", LatticeFittingHeaderID));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
+
+            #endregion
+        }
+
+        #region shared parameters
+
+        /// <summary>
+        /// Adds the fitting fields that the insert and both updates have in common. The images are
+        /// not among them, because one of the updates must not write them; the methods that do
+        /// write them add them separately.
+        /// </summary>
+        private static void AddFittingParameters(TSDbParameterCollection sqlParameterCollection, t_BigID ItemNCodeID, t_nDesc FittingDetailName, t_Float FittingWidth, t_Float FittingHeight, t_Bool IsLockSizeScale, t_Status FittingConnectPointType, t_Status FittingType, t_nLongDesc FittingConnectLocationJson)
+        {
             sqlParameterCollection.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
             sqlParameterCollection.Add(new TSDbParameter("FittingDetailName", FittingDetailName));
             sqlParameterCollection.Add(new TSDbParameter("FittingWidth", FittingWidth));
@@ -114,54 +211,9 @@
             sqlParameterCollection.Add(new TSDbParameter("FittingConnectPointType", FittingConnectPointType));
             sqlParameterCollection.Add(new TSDbParameter("FittingType", FittingType));
             sqlParameterCollection.Add(new TSDbParameter("FittingConnectLocationJson", FittingConnectLocationJson));
-            sqlParameterCollection.Add(new TSDbParameter("FittingImage", FittingImage));
-            sqlParameterCollection.Add(new TSDbParameter("FittingThumbnailImage", FittingThumbnailImage));
-            // The affected-row count is discarded, so an unknown LatticeFittingDetailID changes
-            // nothing and goes unreported here.
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Deletes one detail by its own key and touches no other rows.
-        /// </summary>
-        public void DALWPLatticeFittingDetail_Delete(DALExecuteArgs args, t_BigID LatticeFittingDetailID)
-        {
-            #region delete
-
-            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
-            string commandText = @"
-delete dbo.WPLatticeFittingDetail
-where LatticeFittingDetailID = @LatticeFittingDetailID
-";
-
-            sqlParameterCollection.Add(new TSDbParameter("LatticeFittingDetailID", LatticeFittingDetailID));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Clears every detail whose LatticeFittingHeaderID matches. For example, a header with
-        /// three fittings loses all three in one statement, while a header with none is left as a
-        /// no-op. The header row itself is not deleted here.
-        /// </summary>
-        public void DALWPLatticeFittingDetail_DeleteByHeader(DALExecuteArgs args, t_BigID LatticeFittingHeaderID)
-        {
-            #region delete
-
-            TSDbParameterCollection sqlParameterCollection = new TSDbParameterCollection();
-            string commandText = @"
-delete dbo.WPLatticeFittingDetail
-where LatticeFittingHeaderID = @LatticeFittingHeaderID
-";
-
-            sqlParameterCollection.Add(new TSDbParameter("LatticeFittingHeaderID", LatticeFittingHeaderID));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, sqlParameterCollection, true);
-
-            #endregion
-        }
+        }
+
+        #endregion
 
         #region construction override methed
 
